The end-of-game screen shows the score and the map score as finished numbers the moment it is filled, so the result lands flat and the two figures are easy to miss. Designers should be able to have both scores count up from zero over a length of time they choose in the inspector, in the won and the lost layout alike. The count must still run if the game is paused, and hiding the panel or filling it again must never leave a half-counted number. Panels that do not choose a length must look exactly as they do today.

SetContent currently ends by writing points and mapPoints straight into four labels: scoreWon, scoreLost, scoreMapWon and scoreMapLost. That is correct, but the numbers are final from the first frame and nothing in the inspector lets a designer present them differently. The numbers are the reward on this screen, so an optional count-up belongs in the panel that owns the labels. A caller would otherwise have to fake it by calling SetContent with growing values, which would also set the result text again each time.

The option is a serialized duration in seconds, scoreCountUpDuration, with a default of 0. A zero duration means no count, so existing scenes and prefabs, which have no stored value for it, keep showing the final scores at once. I prefer that to a separate on/off flag, because a flag plus a duration allows the meaningless pair of enabled and zero seconds. Min(0f) keeps negative values out in the inspector, and the check for a duration above zero covers them anyway.

For the timing I use a coroutine rather than an Update method. The class derives from Panel, and if Panel has its own Update, declaring another one here could hide it. I would have to check that, whereas a coroutine avoids the question and costs nothing once the count is over. It advances by Time.unscaledDeltaTime, because a game-over screen is a likely moment for the time scale to be zero, and scaled time would then leave the labels stuck at 0.

Unity refuses to start a coroutine on an inactive GameObject. SetContent therefore writes the final scores first and starts the count only if the duration is positive and the object is active in the hierarchy. If someone fills the panel while its object is inactive, they get the finished numbers and no animation, which is the safe outcome. Hide goes through ActivateContent, so the panel object itself probably stays active and the count normally runs, but that still has to be checked in the scene.

Writing the final scores first does not cause a flash. StartCoroutine runs the routine up to its first yield immediately, so the labels are already back at zero before SetContent returns. Take points 250, mapPoints 40 and a duration of 2. Today the labels read 250 and 40 straight after the call. With the count they read 0 and 0 after the call, 62 and 10 when half a second has elapsed, and 250 and 40 at the end. With a duration of 0 the same call gives 250 and 40 at once, as it does now.

The intermediate value is the final score times the progress, cut down to an integer. Progress stays below one inside the loop, so a positive score never overshoots. The last write uses a progress of exactly 1.0 as a double, which represents every int exactly, so the end value is the true score even when it is very large. Single precision would round big scores, which is why ShowScores takes a double.

Interruptions need care. A second SetContent during a count would leave two routines writing to the same labels, and hiding the panel midway could leave a partial number behind. FinishScoreCountUp stops the running routine and writes the final values. SetContent calls it before storing the new scores, and Hide calls it before ActivateContent. It returns early when no count is running, so Hide does not touch the labels in the ordinary case. One gap remains: if outside code deactivates the object mid-count, Unity ends the routine and the partial number stays until the next Hide or SetContent.

A play-mode test should pin down that a zero duration gives the final texts in the same frame, and that a positive one starts at 0 and ends on the exact scores with Time.timeScale at 0. It should also call Hide midway and expect the final texts, and call SetContent midway with other scores and expect only the new ones at the end. Filling the panel while its object is inactive should give the final texts without an error.

@@ -3,6 +3,7 @@
  * result text chosen for the game-over state, plus the score and the map score. The text for each
  * state comes from the serialized gameOverLocas table.
  */
+using System.Collections;
 using SelviNia.Gameplay;
 using SelviNia.Loca;
 using TMPro;
@@ -34,6 +35,14 @@
         [Header("Localization")]
         [SerializeField] private GameOverTextLoca[] gameOverLocas;
 
+        [Header("Score Count-Up")]
+        [Tooltip("Seconds the scores take to count up from zero. At 0 the final scores show at once.")]
+        [SerializeField, Min(0f)] private float scoreCountUpDuration = 0f;
+
+        private Coroutine scoreCountUp;
+        private int finalPoints;
+        private int finalMapPoints;
+
         /// <summary>
         /// Does nothing if the panel has no CanvasGroup.
         /// </summary>
@@ -59,15 +68,53 @@
             // the right values.
             infoLocaTextWon.SetLoca(textLoca.infoLocaId);
             infoLocaTextLost.SetLoca(textLoca.infoLocaId);
-            scoreWon.text = points.ToString();
-            scoreLost.text = points.ToString();
-            scoreMapWon.text = mapPoints.ToString();
-            scoreMapLost.text = mapPoints.ToString();
+            FinishScoreCountUp();
+            finalPoints = points;
+            finalMapPoints = mapPoints;
+            ShowScores(1.0);
+            // Coroutines cannot start on an inactive object, so the final scores simply stay then.
+            if (scoreCountUpDuration > 0f && gameObject.activeInHierarchy)
+            {
+                scoreCountUp = StartCoroutine(CountUpScores());
+            }
         }
 
         public void Hide()
         {
+            FinishScoreCountUp();
             ActivateContent(false, null, true);
+        }
+
+        // Uses unscaled time so that the count also runs while the game is paused.
+        private IEnumerator CountUpScores()
+        {
+            for (float elapsed = 0f; elapsed < scoreCountUpDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowScores(elapsed / scoreCountUpDuration);
+                yield return null;
+            }
+            ShowScores(1.0);
+            scoreCountUp = null;
+        }
+
+        // Ends a running count on the final scores. Does nothing if no count is running.
+        private void FinishScoreCountUp()
+        {
+            if (scoreCountUp == null)
+            {
+                return;
+            }
+            StopCoroutine(scoreCountUp);
+            scoreCountUp = null;
+            ShowScores(1.0);
+        }
+
+        private void ShowScores(double progress)
+        {
+            scoreWon.text = ((int)(finalPoints * progress)).ToString();
+            scoreLost.text = scoreWon.text;
+            scoreMapWon.text = ((int)(finalMapPoints * progress)).ToString();
+            scoreMapLost.text = scoreMapWon.text;
         }
     }
 }
